When the startup chain of ad, logo and video finishes, nothing outside the manager can tell. With showTitleScreen off, the chain just stops and no other code knows when it is safe to take over. I want a completion notification, plus a way to check afterwards whether startup has already finished.

Update clears the three stage flags in turn. The final branch, on videoClosed, clears that flag and then, only if showTitleScreen is set, schedules WaitAndChangeToTitlesScreen after 0.2 s. That branch is where the startup sequence really ends. Its comment admits that with showTitleScreen off "the chain ends here and this class loads no scene". The class raises nothing at that point, so a scene that wants its own first screen, or a test driving the opening, can only poll or guess a delay.

I'll add a public event, onStartupSequenceComplete, named like the existing onLoadingDone and onVideoComplete events. I'll pair it with a read-only StartupSequenceComplete property that has a private setter. Both are set in the videoClosed branch, because every path reaches it exactly once, and the branch runs whichever stages are enabled. I considered tying the notification to the title-screen load, but that would leave the showTitleScreen-off case uncovered, and that is the case that needs it most. The property matters because an event fires only once. A listener that subscribes after the last stage would otherwise wait forever, so it can check the property first.

Ordering matters. I raise the event after the showTitleScreen block has already called Invoke. A handler that throws therefore cannot stop the title screen from being scheduled. The null check follows the usual pre-C# 6 pattern, so the code needs no newer syntax. The comment on the title-screen condition now points listeners at the new event. Nothing else changes: the delay, the debug messages and the Invoke target stay exactly as they are.

Take ads, logo and video all off with showTitleScreen false. Today the videoClosed branch runs in the first Update, does nothing observable, and the program idles. With the change, StartupSequenceComplete becomes true and onStartupSequenceComplete fires in that same frame. With showTitleScreen true, the title screen is still scheduled 0.2 s later, and the event fires right after the scheduling. A test should check three things: the event is raised exactly once, the property is false before the first Update and true after it, and the scheduling of the title screen is unchanged.

@@ -68,6 +68,14 @@
     bool adClosed;
     bool logoClosed;
     bool videoClosed;
+
+    /// <summary>
+    /// Raised once, from Update, when the last startup stage has ended, whether or not the title
+    /// screen is loaded afterwards. Handlers added later are never called, so late listeners
+    /// should check StartupSequenceComplete first.
+    /// </summary>
+    public event System.Action onStartupSequenceComplete;
+    public bool StartupSequenceComplete { get; private set; }
 
     /// <summary>
     /// Static state shared across classes. mainSoundHolder is found under this object during
@@ -526,12 +534,17 @@
         {
             videoClosed = false;
             // If showTitleScreen is off, the chain ends here and this class loads no scene.
+            // Listeners of onStartupSequenceComplete can take over from that point.
             if (showTitleScreen)
             {
                 DebugMessages.Write("Show Title Screen");
                 Debug.Log("ce dzo ii aci??!?!");
                 Invoke("WaitAndChangeToTitlesScreen", 0.2f);
             }
+            // Raised after the title screen is scheduled, so a failing handler cannot block it.
+            StartupSequenceComplete = true;
+            if (onStartupSequenceComplete != null)
+                onStartupSequenceComplete();
         }
     }
 
